The news tests check only part of what the news screens show. Only the first row's title and picture are checked. Only the second row's detail is opened. Nothing checks that going back to the list and picking another row shows that row's own news rather than the one opened before.

The "opened with no news" case is also tacked onto the end of the list test, so a failure there hides which behaviour broke. When the server is down, only the toast is checked, not that the list stays empty.

The news coverage should check every row, each row's own detail, and these two failure cases on their own.

Today the news test logs in, taps `linearLayout5`, waits until `listView2` has two children, and checks the title in `textView6` of row 0. It waits for row 0's `imageView3` drawable and asserts an 80 by 80 bitmap. Then it opens row 1 with `Host.Item("listView2", 1)` and checks that the detail is an `Activity141B` with the title "夜间停车收费标准调整" and the expected HTML in `webview1`. After that, in the same method, it reaches into the static `glist` field by reflection, clears it, starts `Activity141B` directly and expects an empty title.

That gives uneven coverage. The server data yields two rows, but row 1's picture is never looked at, and row 1's list title is never compared with anything. Row 0 is never opened at all. The detail screen is fed through a static list, so the likeliest regression is a stale detail: open one row, go back, open another, and still see the first news. No test exercises that back-and-forth.

The empty-`glist` scenario is a separate behaviour: what a freshly started process shows when nothing was handed to the detail. Because it shares a method with the list checks, a failure in one hides whether the other still holds. Splitting it out also makes its precondition explicit. It needs a logged-in user and a filled list before the clear, so the clear really empties something the app had populated.

The server-down test stops the server returned by `LoggedIn`, taps `linearLayout5`, and asserts only the toast "请检查网络！". A regression that shows the toast but still puts leftover or placeholder rows into `listView2` would pass. The list should have no rows when the request fails.

The fix stays inside this test class, because the whole gap is about what the tests assert. The waiting sequence, tap `linearLayout5`, find `listView2`, then `RunUntil` two children, would now be needed by three tests. I therefore lift it into a small static helper next to `LoggedIn` that returns the filled `ListView`. It keeps the same failure message "no news" and the same comment about the server's data giving two rows. The picture check also becomes a helper. It takes the list and a position, finds that row's `imageView3`, waits for the drawable, and asserts the 80 by 80 bitmap, so the list test can loop over every child instead of only row 0.

I considered putting the per-row checks into an xUnit theory with the position as data. Each theory case would then need its own login and its own server, and `LoggedIn` documents that each caller passes its own phone so it gets its own account. Doubling the accounts for a picture check is not worth it. A loop inside one fact keeps a single login while still checking every row. To keep the failure readable, the helper's message names the position, so a missing second picture reports "no picture in row 1" rather than a bare "no picture".

The helper's parameter could be typed as the row view. `GetChildAt` returns an `Android.Views.View`, and the file does not import that namespace yet. Passing the list and position instead avoids the extra type in the signature. I still add `using Android.Views;` so the helper can hold the row as a `View` local without spelling out the namespace. That import sits between `Android.Graphics.Drawables` and `Android.Webkit`, which matches the file's ordering.

The list test keeps every existing check: row 0's title, the picture check (now for every row), the opening of row 1, the `Activity141B` type, the row 1 title and the exact HTML. It gains one assertion: the second row's `textView6` reads "夜间停车收费标准调整". That is the same string the detail shows for that row, so the list and the detail agree.

A new fact covers each row opening its own detail. It logs in with a fresh phone, "13400000006", since 01 to 05 are taken. It opens row 0 and expects an `Activity141B` titled "门头沟区新增路侧停车泊位". Then it goes back with `Host.Back()`, opens row 1, and expects the detail titled "夜间停车收费标准调整" with the web view's data equal to the known HTML. This catches the stale-static failure: under a broken detail that keeps the first news, the second title would still read "门头沟区新增路侧停车泊位" and the assertion would fail.

The empty-`glist` case moves into its own fact with phone "13400000007". It logs in and opens the news list through the helper so the list is filled. It then clears `glist` by the same reflection call as today and starts `Activity141B`. It asserts that the current activity is an `Activity141B` before checking that `textView_tile` reads "". Previously the empty title was checked without confirming which screen was showing, so a crash-and-return to another screen with an empty label of the same id could slip through. The comments about a new process and about the emptied `glist` move with the code and stay true.

For the server-down fact I keep the toast check unchanged and add that `listView2` has zero children. In the present lines, the failing request leaves only the toast assertion. With the new line, a list that shows even one row after the failed request fails the test with the counts 0 and 1.

Take one example. With the server's two news rows, the present test inspects the bitmap at position 0 only. If position 1's picture never loaded, it would still pass. Under the new loop, position 1 is waited on and the test fails with "no picture in row 1". A second example: opening row 0, then going back and opening row 1. Today no test does this sequence. Under the new fact, the titles expected are "门头沟区新增路侧停车泊位" and then "夜间停车收费标准调整", in that order.

There are edge cases. `Host.Back()` from the detail probably returns to the news list activity. `Host.Item("listView2", 1)` then looks the list up again by name, so the new fact does not hold on to a `ListView` reference across the back navigation. That avoids asserting on a view that may have been recreated. The loop runs up to `list.ChildCount`, which `OpenNews` has already pinned to 2, so it checks exactly the two rows. The monthly statement, guide and service-centre tests are untouched, as are the `LoggedIn` helper and every phone number already in use.

The header comment at the top of the class lists the screens exercised. I extend its news clause to say that every row's picture and each row's own detail are checked, so the comment matches what the class now does.

@@ -1,10 +1,12 @@
 /*
- * Logs in against a fresh server and exercises the content screens: the news list and its detail,
+ * Logs in against a fresh server and exercises the content screens: the news list with every row's
+ * picture, each row's own detail and the detail opened with no news handed to it,
  * the guide and manual pages, the service centre, and the monthly parking statement. Most checks
  * wait with RunUntil, because lists, pictures and pages fill in only after the server answers.
  */
 using Android;
 using Android.Graphics.Drawables;
+using Android.Views;
 using Android.Webkit;
 using Android.Widget;
 using Com.cn.TormeNex;
@@ -26,32 +28,75 @@
             return server;
         }
 
+        /// <summary>
+        /// Opens the news list from the home hub and waits until the server's rows are in it.
+        /// </summary>
+        static ListView OpenNews()
+        {
+            Host.Tap("linearLayout5");
+            var list = (ListView)Host.Find("listView2");
+            // The list fills after the server replies, and the server's data gives two rows.
+            Assert.True(Host.RunUntil(() => list.ChildCount == 2), "no news");
+            return list;
+        }
+
+        /// <summary>
+        /// Pictures load after the rows appear, so this waits for the drawable of the row at the
+        /// given position before it checks the 80 by 80 bitmap.
+        /// </summary>
+        static void AssertPicture(ListView list, int position)
+        {
+            View row = list.GetChildAt(position);
+            var image = row.FindViewById<ImageView>(Com.cn.TormeNex.Resource.Id.imageView3);
+            Assert.True(Host.RunUntil(() => image.Drawable != null), "no picture in row " + position);
+            var bitmap = ((BitmapDrawable)image.Drawable).Bitmap;
+            Assert.Equal((80, 80), (bitmap.Width, bitmap.Height));
+        }
+
         [Fact]
         public void NewsListShowsPicturesAndOpensTheDetail()
         {
             LoggedIn("13400000001");
-            Host.Tap("linearLayout5");
-            var list = (ListView)Host.Find("listView2");
-            // The list fills after the server replies, and the server's data gives two rows.
-            Assert.True(Host.RunUntil(() => list.ChildCount == 2), "no news");
+            var list = OpenNews();
             var row = list.GetChildAt(0);
             Assert.Equal("门头沟区新增路侧停车泊位", row.FindViewById<TextView>(Com.cn.TormeNex.Resource.Id.textView6).Text);
-            var image = row.FindViewById<ImageView>(Com.cn.TormeNex.Resource.Id.imageView3);
-            // Pictures load after the rows appear, so the test waits for the drawable before it
-            // checks the 80 by 80 bitmap.
-            Assert.True(Host.RunUntil(() => image.Drawable != null), "no picture");
-            var bitmap = ((BitmapDrawable)image.Drawable).Bitmap;
-            Assert.Equal((80, 80), (bitmap.Width, bitmap.Height));
+            Assert.Equal("夜间停车收费标准调整", list.GetChildAt(1).FindViewById<TextView>(Com.cn.TormeNex.Resource.Id.textView6).Text);
+            // Every row gets its own picture, not only the first.
+            for (var i = 0; i < list.ChildCount; i++)
+                AssertPicture(list, i);
             Host.Item("listView2", 1);
             Assert.IsType<Activity141B>(Host.Current);
             Assert.Equal("夜间停车收费标准调整", App.Text("textView_tile"));
             Assert.Equal("<p>21:00至次日07:00按夜间标准计费。</p>", ((WebView)Host.Find("webview1")).Data);
+        }
 
+        [Fact]
+        public void EachNewsRowOpensItsOwnDetail()
+        {
+            LoggedIn("13400000006");
+            OpenNews();
+            Host.Item("listView2", 0);
+            Assert.IsType<Activity141B>(Host.Current);
+            Assert.Equal("门头沟区新增路侧停车泊位", App.Text("textView_tile"));
+            // Back on the list, the second row must show its own news, not the one opened before.
+            Host.Back();
+            Host.Item("listView2", 1);
+            Assert.IsType<Activity141B>(Host.Current);
+            Assert.Equal("夜间停车收费标准调整", App.Text("textView_tile"));
+            Assert.Equal("<p>21:00至次日07:00按夜间标准计费。</p>", ((WebView)Host.Find("webview1")).Data);
+        }
+
+        [Fact]
+        public void NewsDetailOpenedWithoutNewsShowsNoTitle()
+        {
+            LoggedIn("13400000007");
+            OpenNews();
             // a new process: the detail opens with no news handed to it
             ((System.Collections.IList)typeof(Activity141B).GetField("glist", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null)).Clear();
             // With glist emptied just above, the detail opens with nothing to show, so its title
             // stays empty.
             Host.Start("Activity141B");
+            Assert.IsType<Activity141B>(Host.Current);
             Assert.Equal("", App.Text("textView_tile"));
         }
 
@@ -62,6 +107,8 @@
             LoggedIn("13400000002").Stop();
             Host.Tap("linearLayout5");
             Assert.True(App.Toasted("请检查网络！"));
+            // With no reply the list gets no rows at all.
+            Assert.Equal(0, ((ListView)Host.Find("listView2")).ChildCount);
         }
 
         [Fact]
